Code that needs the colour currently chosen for area 5 has to know the positions of two separate settings and check which one is present. The general page should report that choice directly, and distinguish "off" from "nothing chosen", so callers stop depending on child positions.

The choice that drives the area-5 dark entries sits in children 82 and 83 under Application.Parameters[0], and the header comment says these reads are positional, so reordering the child list changes which settings are consulted. The only way to learn the active colour from outside is to repeat both numbers together with the Exists checks, or to work backwards from whichever dark entry happens to exist. Each repetition is one more place that can go wrong when the list moves.

I put a read-only property, FarbwahlBereich5, on the page itself, just before the dark entries that depend on the same two settings. A helper on one entry such as Par_FarbeBereich5AusDunkel would be misplaced, because the answer covers every shade and not only the off one. I also leave the visibility rules alone: the property is purely additive, so what is shown on the page does not depend on it.

The result is a nullable Int64 because 0 is a real choice. If child 82 exists and holds 0, the property gives 0, while null means that neither setting exists. If child 82 is absent and child 83 holds 5, it gives 5. Today both cases require the caller to read the children by number. Should both exist with different values, say 2 and 5, child 82 wins and the result is 2. The two settings are probably alternatives, so I expect that case to be rare, but the order is fixed and stated in the comment. As with the visibility checks described in the header, a value is converted only once its setting is known to exist.

The header comment needs to mention the property, since it is now another positional reader that a reordering would affect. A test should pin down four cases: only child 82 present, only child 83 present, neither present giving null, and a stored 0 coming back as 0 and not as null.

@@ -6,7 +6,9 @@
  * list. Visibility comes from each Exists override, which reads sibling settings by position under
  * Application.Parameters[0]: child 1 chooses between the 1Bit and 1Byte lists, child 65 selects
  * the area-4 light entry, and children 82 and 83 select the area-5 dark entry. Because these reads
- * are positional, reordering that child list changes which settings drive visibility.
+ * are positional, reordering that child list changes which settings drive visibility. The page
+ * property FarbwahlBereich5 reads children 82 and 83 by position too and reports the selector
+ * currently chosen for area 5.
  */
 using System;
 
@@ -424,6 +426,27 @@
 			#endregion
 			}
 
+			#region Properties
+			/// <summary>
+			/// Selector currently chosen for area 5, or null when neither child 82 nor child 83
+			/// exists. A result of 0 is the off choice. If both exist, child 82 takes precedence.
+			/// </summary>
+			public Int64? FarbwahlBereich5
+			{
+				get {
+					// A value is converted only when its setting is present.
+					foreach(int position in new int[] { 82, 83 })
+					{
+						if(Application.Parameters[0].Parameters[position].Exists)
+						{
+							return System.Convert.ToInt64(Application.Parameters[0].Parameters[position].ParameterValue);
+						}
+					}
+					return null;
+				}
+			}
+			#endregion
+
 			public partial class Par_FarbeBereich5AusDunkel : Parameter
 			{
 				/// <summary>
